The row holds its twelve account values only as separately named properties, ValorConta1 to ValorConta12. Code that has a column number in hand, such as a loop comparing two rows or adding up a column, cannot ask for "value number n" and has to repeat itself for each property, where a wrong suffix compiles quietly.

Let callers read a value by its number, counting from 1 to match the property names, and find out from the class how many values there are. A number outside that range must be refused with an out-of-range argument error. The named properties keep working as they do now.

The twelve amounts are numbered by name only. ValorConta1 returns _valorConta1, ValorConta12 returns _valorConta12, and the comment inside ValorConta1 says outright that code reading by position must name each property because there is no indexer or collection over them. The number is part of an identifier, so a caller holding it in an int variable has nothing to pass it to.

That matters because the callers do work column by column. The business layer tests one numbered value against zero, compares numbered values with a computed sum, and adds numbered values into a running total. Each such check has to be written out for every column or wrapped in a local switch, and a slip such as reading ValorConta2 where ValorConta3 was meant compiles without complaint, since every one of them is a decimal. The class owns the numbering, so the mapping from number to value belongs here, once.

I add a method, ObterValorConta, that takes the number and returns the matching field, plus a public constant, QuantidadeValoresConta, equal to 12, so a loop has an upper bound that does not have to be retyped. I prefer a named method to an indexer: row[3] would not say whether 3 is a description, a value or a zero-based offset, while ObterValorConta(3) reads as ValorConta3. Replacing the twelve fields with an array would make the lookup shorter, but it changes the internal shape of the object, and if rows are ever serialized by field, that shape is what stored data rests on. A constant and a method add no instance state, so that concern does not arise.

Inside the method I use a switch over the fields. Building a temporary array on each call and indexing into it would be fewer lines, but it copies twelve decimals to return one, and a bad number would surface as an array index error that speaks of a zero-based position the caller never used. Reflection on the property name is slower and breaks silently on a rename. The switch is plain, and each case can be checked against its suffix at a glance.

Counting starts at 1 because that is what the property names do. Take a row with ValorConta1 at 100 and ValorConta12 at 250.5. Today, with n equal to 12, the only route to 250.5 is to write row.ValorConta12 in a branch chosen by n. With the new method, ObterValorConta(1) gives 100 and ObterValorConta(12) gives 250.5, and a loop from 1 to QuantidadeValoresConta visits every value once.

The numbers just outside are the interesting ones. ObterValorConta(0) is the likely mistake from someone used to zero-based loops, and 13 is the one past the end; both throw ArgumentOutOfRangeException, carrying the parameter name, the number received and a message giving the range 1 to 12. Returning zero instead would be worse, because zero is a legitimate amount and the error would vanish into a total. The upper bound in the message comes from the constant, so the two cannot disagree.

I keep this to reading. A setter by number would be a symmetrical addition, but the repetitive code I know of that would gain most is comparison and summing, and assignment stays available through the named properties. Two comments become untrue and need attention: the one in ValorConta1 about having to name each property, and the opening comment that calls every member storage. Both should point at the new method while still saying that nothing sums, checks or orders the values. The remark in ValorConta12 that there is no room beyond twelve remains correct.

Existing callers notice nothing, since every property keeps its accessor. A test should give the twelve properties twelve distinct amounts and assert that each number returns its own, because equal amounts would hide a crossed case. It should then check that 0, 13 and a negative number throw, and that the constant is 12. One caution: a public constant is compiled into the assemblies that use it, so if the count ever grows, those need rebuilding too.

@@ -3,8 +3,9 @@
  * account values side by side. It also holds two int identifiers, the int codes CodigoTipoEmpresa
  * and CodigoTipoDocumento, a PeriodoSecuritizadora and a PlanoConta.
  * DemonstracaoFinanceiraValorMobiliario spreads values over a list of column objects, while this
- * class fixes the count at twelve named fields, so a thirteenth value has no slot. Every member is
- * storage; nothing sums, checks or orders the values.
+ * class fixes the count at twelve named fields, so a thirteenth value has no slot. Every property
+ * is storage; nothing sums, checks or orders the values. ObterValorConta reads one of the twelve
+ * values by its number.
  */
 using System;
 
@@ -13,6 +14,15 @@
     [Serializable]
     public class InfoFinaDfinSecAuxiliar
     {
+
+        #region Constantes
+
+        /// <summary>
+        /// Number of value slots, ValorConta1 to ValorConta12; the highest number ObterValorConta takes.
+        /// </summary>
+        public const int QuantidadeValoresConta = 12;
+
+        #endregion
 
         #region Atributos
 
@@ -295,8 +305,9 @@
         /// </summary>
         public decimal ValorConta1
         {
-            // Twelve numbered value slots that all behave the same; code that reads them by
-            // position must name each property, as there is no indexer or collection over them.
+            // Twelve numbered value slots that all behave the same. ObterValorConta reads them by
+            // number; writing must name each property, as there is no indexer or collection over
+            // them.
             get { return _valorConta1; }
             set { _valorConta1 = value; }
         }
@@ -402,6 +413,36 @@
             set { _valorConta12 = value; }
         }
 
+        #endregion
+
+        #region Metodos
+
+        /// <summary>
+        /// Reads the value slot with the given number: 1 for ValorConta1, up to
+        /// QuantidadeValoresConta for the last one. Any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal ObterValorConta(int numeroConta)
+        {
+            // The number is the suffix of the property, so counting starts at 1 and not at 0.
+            switch (numeroConta)
+            {
+                case 1: return _valorConta1;
+                case 2: return _valorConta2;
+                case 3: return _valorConta3;
+                case 4: return _valorConta4;
+                case 5: return _valorConta5;
+                case 6: return _valorConta6;
+                case 7: return _valorConta7;
+                case 8: return _valorConta8;
+                case 9: return _valorConta9;
+                case 10: return _valorConta10;
+                case 11: return _valorConta11;
+                case 12: return _valorConta12;
+                default: throw new ArgumentOutOfRangeException("numeroConta", numeroConta, "O numero da conta deve estar entre 1 e " + QuantidadeValoresConta + ".");
+            }
+        }
+
         #endregion      
     }
 }
